While an update downloads, progress appears only inside the launcher: on the play button, the step list and the footer bar. Once the window is minimized or covered by another window, the user has no way to tell how far the update has got without bringing the launcher back to the front. The window title should show the update percentage while an update runs, so it can be read from the taskbar. When the update ends or stops, the normal title should come back unchanged.

Today, update progress reaches the user through controls inside the client area. `ShowProgress` sets `play.Progress` and `play.UpdatingText` (formatted from `words["updating"]` with the clamped percent), redraws the play button and advances the step list. `ApplyPolish` switches between the step list and the footer text depending on whether `busy && updating` holds. None of this is visible when the window is minimized. `LayoutLauncher` even returns early when the client area is empty, so a minimized launcher shows nothing at all about a download that can take minutes. The taskbar entry shows only the form's `Text`, and nothing here ever changes it.

The simplest surface that survives minimizing is the form title. I want the title to start with the same localized "updating" text the play button already uses, followed by a separator and the title the window had before. Reusing `words["updating"]` means no new translation keys are needed, and the wording matches what the user sees on the button. I use the same " · " separator the tab labels use in `ApplyPolish`, so it fits the existing style.

A restorable title needs the original text kept somewhere. I plan a nullable field that holds the plain title while the progress prefix is in place, and is null when the title is untouched. A small helper takes the progress text. Given a string, it saves `Text` into the field the first time (`??=`) and writes the prefixed title, skipping the assignment when the title would not change. Given null, it writes the saved title back and clears the field. Saving lazily, rather than in `InitPolish`, avoids relying on the title already being set when `InitPolish` runs. It also means a title change made while no update runs is picked up on the next update.

I considered building the title from scratch each time instead of saving it. The form's title is probably set elsewhere during construction, though, and this file has no way to rebuild it, so saving and restoring the existing value is safer. I also considered adding the speed and time left from the rate label. But `rateText` is recalculated at most every 500 ms and can be fairly long, and taskbar titles are truncated early. The percentage is the part that matters when glancing at the taskbar, so the title carries only that.

There are two places where the title must follow the progress. In `ShowProgress`, right after `play.UpdatingText` is computed, the helper receives that same string. The title therefore moves in step with the button, and the early return for `!updating` keeps it out of play otherwise. In `ApplyPolish`, the downloading branch already calls `ShowSteps(bar.Value)`. There I pass the "updating" text formatted with `bar.Value`, so the title shows a value as soon as an update begins, before the first progress report arrives. I format it fresh rather than reading `play.UpdatingText`, which could be left over from an earlier run. The non-downloading branch already resets `play.Progress`, the samples and the rate text, and that is the natural place to restore the title. I update its comment so it also mentions the title.

For an example, take an update at 42 percent with a window title T. Under the present code, `ShowProgress(text, 42)` updates the button and steps, and the title stays T. Under the new code, the title becomes `string.Format(words["updating"], 42)` + " · " + T. A later report of 43 replaces only the prefix, because the saved T is reused rather than the already prefixed `Text`, so prefixes never stack. When the update finishes and `ApplyPolish` runs with `busy` false, the helper writes T back and clears the saved value. A second update then saves T again.

Calls that repeat the same percent are harmless, because the helper compares the new title with `Text` before assigning it. Restoring when nothing was saved does nothing, so the frequent `ApplyPolish` calls outside an update leave the title alone. A background update started from `BackgroundCheck` through `Start(false)` goes through the same `ShowProgress` path, so it also gets the prefix. That is the case where the window is most likely minimized.

One edge case needs care. If something else rewrote `Text` while the prefix was showing, for example a language switch, the restore would bring back the old saved title. `ApplyPolish` disables the tabs while busy, and the language box is probably locked in the same way during an update, so I accept this. The comment on the field states what it holds.

The file's header comment describes what `ShowProgress` does, so I extend that description to say the percentage goes into the title until `ApplyPolish` restores it. Otherwise the header would be incomplete. No public names change, and callers such as the window's progress callback keep calling `ShowProgress(text, percent)` and `ApplyPolish()` exactly as before.

A test should construct the window the way the account tests do and set an update running. After a progress report, the title should start with the formatted updating text for that percent and end with the original title. After an idle `ApplyPolish`, the title should equal the original exactly. Two reports in a row should not produce a doubled prefix, and an idle `ApplyPolish` without any update should leave the title unchanged.

@@ -4,8 +4,9 @@
  * scaled by DeviceDpi, and ShowProgress calls it again whenever the rate label switches between
  * empty and filled, because the status width depends on it. ShowProgress turns download text into
  * megabyte counts, keeps a sliding window of timed samples and derives speed and time left from
- * it. InitPolish stores the release-check delegate that NewerRelease and LearnLatest call, and
- * starts the timer that drives BackgroundCheck. EnsureScene caches the painted background and
+ * it, and it puts the percentage in front of the window title until ApplyPolish restores the
+ * saved title. InitPolish stores the release-check delegate that NewerRelease and LearnLatest
+ * call, and starts the timer that drives BackgroundCheck. EnsureScene caches the painted background and
  * rebuilds it only when the client size or logo bounds change.
  */
 using System;
@@ -307,17 +308,22 @@
       tabs.Enabled = !busy;
       // A SelectedIndex of -1 (no selection) maps to the first tab.
       tabs.Selected = Math.Max(0, profile.SelectedIndex);
-      // Only an active update swaps the footer text for the step list and animates the bar.
-      // Otherwise the play progress, the speed samples and the rate text are reset.
+      // Only an active update swaps the footer text for the step list, animates the bar and puts
+      // the percentage in the title. Otherwise the play progress, the speed samples, the rate text
+      // and the window title are reset.
       bool downloading = busy && updating;
       steps.Visible = downloading;
       foot.Visible = !downloading;
       bar.Running = downloading;
       if (downloading)
+      {
         ShowSteps(bar.Value);
+        ShowTitleProgress(string.Format(words["updating"], bar.Value));
+      }
       else
       {
         play.Progress = null;
+        ShowTitleProgress(null);
         samples.Clear();
         if (rate.Text.Length > 0)
           rate.Text = "";
@@ -329,6 +335,34 @@
       SyncYou();
     }
 
+    /// <summary>
+    /// The window title as it was before an update put its progress in front of it, or null while
+    /// the title is untouched.
+    /// </summary>
+    private string? plainTitle;
+
+    /// <summary>
+    /// Puts the update progress in front of the window title, so it stays readable on the taskbar
+    /// while the window is minimized or covered. Passing null restores the saved title.
+    /// </summary>
+    private void ShowTitleProgress(string? progress)
+    {
+      if (progress == null)
+      {
+        if (plainTitle != null)
+        {
+          Text = plainTitle;
+          plainTitle = null;
+        }
+        return;
+      }
+      // The saved title is reused on every call, so repeated progress never stacks prefixes.
+      plainTitle ??= Text;
+      string title = progress + " · " + plainTitle;
+      if (Text != title)
+        Text = title;
+    }
+
     private void ShowSteps(int percent)
     {
       // The step index is 0–4, where 4 means every step is done.
@@ -346,6 +380,8 @@
       percent = Math.Clamp(percent, 0, 100);
       play.Progress = percent;
       play.UpdatingText = string.Format(words["updating"], percent);
+      // The title repeats the button text, so the progress shows on the taskbar as well.
+      ShowTitleProgress(play.UpdatingText);
       play.Invalidate();
       ShowSteps(percent);
       string rateText = rate.Text;
